The workflow tests cover the priority between the three targets but never send to an account or a lead on its own. A lead is only ever passed next to a contact or account that outranks it, so a broken lead path would go unnoticed. The tests also do not check that the contact sms is regarding the contact, or how much is charged when several sms go out in one test. Without a configuration, only a free text to a contact is tried. The tests should cover each target alone, pin the regarding record and the charge, and show that a template request is also blocked without a configuration.

The tests drive the activity through `Host.Workflow` and pick out the new `renlaren_sms` records with `NewSms`, which snapshots ids before the run. `SendsAFreeTextToAContactAndClosesTheSms` checks body, number, status, statecode and credit for Bob, but not `regardingobjectid`. The priority test does check the regarding record for the account and for Ann. Yet the first test, the simplest path, says nothing about which record the sms is attached to. I can add that check for Bob and mention it in the test's opening comment.

The larger gap is the targets. `TargetAccount` and `TargetLead` are only ever passed inside the priority test. There the account is always joined by other targets, and the lead always loses to either the account or Ann. So the lead path never produces an sms in any test. If reading a lead's mobile broke, every current test would still pass. The account alone is also untested: the priority test shows that "+33612345678" is the account's number when the account is chosen, but not that an account works without a contact beside it.

I want two new facts, one per target, shaped like the contact test: only the target and a free text as inputs, `Assert.Single` on `NewSms`, then the regarding id, the body, the statecode and the credit. For the account I can also check that `renlaren_destinataire` is "+33612345678", since the priority test already ties that number to Acme. For Luc I do not know the lead's number from these lines, so I leave the number out. I only assert what follows from the lead being chosen and sent: regarding equals Luc, body equals the text, statecode 1, status 353770001, and one charge. The shared fixture probably gives Luc a mobile number. That still has to be checked, because the priority test would pass even if it did not.

I use free texts rather than the template for the single-target tests. The template's filled output depends on the target's fields. For Ann the result is known, "Bonjour Ann Martin, bienvenue chez Acme !", and for an account it is "Bonjour  , bienvenue chez  !". For a lead I would be guessing. A free text keeps the expectation exact: "Bonjour Luc" in gives "Bonjour Luc" out.

The priority test sends twice but never looks at the gateway. Each run charges once per recipient, as the first test shows with `StartCredit - Gateway.PricePerRecipient`. So after the account sms and the Ann sms the credit should be `StartCredit - 2 * Gateway.PricePerRecipient`. Asserting that at the end catches a workflow that charges for the losing targets too, or sends to every given target while recording only one sms. The body and regarding checks alone would miss that.

The no-configuration test sends a free text to Bob and checks that nothing is recorded and the credit is unchanged. The template path reads the template and fills it from the target before anything is sent. That is a different route through the activity, and a check placed after the template lookup could miss it. I add a second attempt with Acme and the template, after the configuration is deleted, and assert `NewSms` is empty again. The existing credit assertion then follows both attempts, so it covers both. I reword the comment so it says the outcome holds for either kind of input.

Some details to keep straight. `NewSms` compares ids across one call, so the second call in the no-configuration test only sees records from that call. An empty result there cannot be confused with the first attempt. `PricePerRecipient` is multiplied by the literal 2. That works whether the gateway uses an integer or decimal credit, since the existing subtraction already mixes it with `StartCredit`. Each new fact gets a fresh fixture from `Sample`, as the current ones probably do, so starting credit is `StartCredit` in each.

As an example, take the lead alone with "Bonjour Luc". Today no test sends this, so a lead returning no sms passes unnoticed. With the new test, that outcome fails `Assert.Single`. A lead sms attached to the wrong record fails the regarding check. For the priority test, if the gateway were charged for every given target, the credit would be `StartCredit - 5 * PricePerRecipient` after the two runs (three targets, then two) and the new equality would fail. Today nothing would fail.

Finally, the file header lists what the tests check. I extend it to say that each target is exercised alone and that the gateway is charged once per sms, so the comment matches the new cases. No existing assertion is loosened or dropped, and `NewSms` and the test class stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the SMS workflow activity through Host.Workflow with named inputs and finds the sms records
  * it created by comparing ids before and after. The tests check which target and text are chosen,
- * that the sms is sent and closed, and that nothing happens without a configuration.
+ * that each kind of target works on its own, that the sms is sent and closed, that the gateway is
+ * charged once per sms, and that nothing happens without a configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         [Fact]
         public void SendsAFreeTextToAContactAndClosesTheSms()
         {
-            // Exactly one sms must be created. Its number comes from the contact's mobile, and the
-            // gateway is charged once.
+            // Exactly one sms must be created, regarding the contact. Its number comes from the
+            // contact's mobile, and the gateway is charged once.
             var sms = Assert.Single(NewSms(new Dictionary<string, object>
             {
                 ["TargetContact"] = new EntityReference("contact", Bob),
@@ -34,6 +35,7 @@
 
             Assert.Equal("Bonjour Bob", sms["renlaren_body"]);
             Assert.Equal("+33698765432", sms["renlaren_destinataire"]);
+            Assert.Equal(Bob, sms.GetAttributeValue<EntityReference>("regardingobjectid").Id);
             Assert.Equal(353770001, sms.GetAttributeValue<OptionSetValue>("renlaren_status").Value);
             Assert.Equal(1, sms.GetAttributeValue<OptionSetValue>("statecode").Value);
             Assert.Equal(StartCredit - Gateway.PricePerRecipient, Gateway.Credit);
@@ -67,16 +69,59 @@
             }));
             Assert.Equal(Ann, toContact.GetAttributeValue<EntityReference>("regardingobjectid").Id);
             Assert.Equal("Bonjour Ann Martin, bienvenue chez Acme !", toContact["renlaren_body"]);
+
+            // Two sms went out, one per run; the targets that lost are not charged.
+            Assert.Equal(StartCredit - 2 * Gateway.PricePerRecipient, Gateway.Credit);
+        }
+
+        [Fact]
+        public void SendsAFreeTextToAnAccountAlone()
+        {
+            // With only an account, the sms is regarding the account and uses the account's number.
+            var sms = Assert.Single(NewSms(new Dictionary<string, object>
+            {
+                ["TargetAccount"] = new EntityReference("account", Acme),
+                ["SMSText"] = "Bonjour Acme",
+            }));
+
+            Assert.Equal(Acme, sms.GetAttributeValue<EntityReference>("regardingobjectid").Id);
+            Assert.Equal("Bonjour Acme", sms["renlaren_body"]);
+            Assert.Equal("+33612345678", sms["renlaren_destinataire"]);
+            Assert.Equal(1, sms.GetAttributeValue<OptionSetValue>("statecode").Value);
+            Assert.Equal(StartCredit - Gateway.PricePerRecipient, Gateway.Credit);
+        }
+
+        [Fact]
+        public void SendsAFreeTextToALeadAlone()
+        {
+            // A lead is only reached when no account or contact is given; then it is sent and closed
+            // like any other target.
+            var sms = Assert.Single(NewSms(new Dictionary<string, object>
+            {
+                ["TargetLead"] = new EntityReference("lead", Luc),
+                ["SMSText"] = "Bonjour Luc",
+            }));
+
+            Assert.Equal(Luc, sms.GetAttributeValue<EntityReference>("regardingobjectid").Id);
+            Assert.Equal("Bonjour Luc", sms["renlaren_body"]);
+            Assert.Equal(353770001, sms.GetAttributeValue<OptionSetValue>("renlaren_status").Value);
+            Assert.Equal(1, sms.GetAttributeValue<OptionSetValue>("statecode").Value);
+            Assert.Equal(StartCredit - Gateway.PricePerRecipient, Gateway.Credit);
         }
 
         [Fact]
         public void WithoutAConfigurationNothingIsRecordedOrSent()
         {
-            // With the configuration deleted, no sms is recorded and the credit stays at its
-            // starting value.
+            // With the configuration deleted, no sms is recorded, whether a free text or a template
+            // is asked for, and the credit stays at its starting value.
             Service.Delete("renlaren_configuration", Configuration);
 
             Assert.Empty(NewSms(new Dictionary<string, object> { ["TargetContact"] = new EntityReference("contact", Bob), ["SMSText"] = "Bonjour" }));
+            Assert.Empty(NewSms(new Dictionary<string, object>
+            {
+                ["TargetAccount"] = new EntityReference("account", Acme),
+                ["SMSModel"] = new EntityReference("renlaren_modelesms", Template),
+            }));
             Assert.Equal(StartCredit, Gateway.Credit);
         }
     }
